When a connecting port is loaded from data that lacks a readable location or any port kind information, loading carries on silently with whatever values are already there. Leave a diagnostic warning in those cases, so misplaced or wrongly typed ports can be traced to their data.

Read tries the location under "BasePoint" and then under "Point.Location", but the result of the second attempt is thrown away. If both fail, nothing is said and the port probably stays at the location it had before loading. The port kind has the same gap. When "PortTypeFlag" cannot be read, isPipe decides between Pipe and Duct, yet nobody checks whether "IsPipe" or "IsPipe." supplied that value. A leftover true therefore passes for a stored Pipe. Symbol creation code branches on IsElectric and IsPipe, so a guessed kind carries on into later work.

The bool results already hold what I need, so I test the second location read and remember whether either isPipe key succeeded. I warn only when every key for a value has failed. Warning on each fallback would be simpler, but data with "Point.Location", or with "IsPipe" and no flag, is handled on purpose and would only produce noise. Throwing would stop data from loading that loads today. I use the standard Trace class through an alias, like the existing Point and StringCollection aliases, because importing all of System.Diagnostics could bring in clashing names.

Take data with "PortTypeFlag" set to Electric and no location key: today it loads silently, and with the change it gives one warning containing the location in use. Data with a "BasePoint", "IsPipe" false and no flag becomes Duct without a warning, both before and after. With a "BasePoint" but no kind key at all, and isPipe true beforehand, the result is still Pipe, but a warning now names that kind.

A test should attach a trace listener and pin these three cases, plus the "Point.Location" and "IsPipe." keys staying quiet. The loaded values must be the same as today in each. Two things still have to be checked: that release builds define TRACE, since the calls vanish otherwise, and that no caller deliberately reads partial data through this method, which would make the warnings repetitive.

@@ -20,6 +20,7 @@
 using ValleLia.Entities;
 using Point = ValleLia.Math.Point;
 using StringCollection = System.Collections.Specialized.StringCollection;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValleLia.Entities.Facility
 {
@@ -376,11 +377,16 @@
 			// The location is stored as "BasePoint", with "Point.Location" as the fallback key.
 			if(reader.ReadPoint("BasePoint", ref this.point.Location) == false)
 			{
-				reader.ReadPoint(prefix + "Location", ref this.point.Location);
-			}
+				if(reader.ReadPoint(prefix + "Location", ref this.point.Location) == false)
+				{
+					Trace.TraceWarning("{0}: no location could be read; using {1}.",
+						this.EntityType, this.point.Location);
+				}
+			}
+			bool isPipeRead = true;
 			if(reader.ReadBoolean("IsPipe", ref this.isPipe) == false)
 			{
-				reader.ReadBoolean("IsPipe.", ref this.isPipe);
+				isPipeRead = reader.ReadBoolean("IsPipe.", ref this.isPipe);
 			}
 			// Without a "PortTypeFlag" entry, isPipe decides the kind: true gives Pipe and false
 			// gives Duct. Electric can only come from an explicit flag.
@@ -390,6 +396,12 @@
 					this.portTypeflag = PortTypeFlags.Pipe;
 				else
 					this.portTypeflag = PortTypeFlags.Duct;
+				// Warn only when isPipe was not read either, because the kind is then a guess.
+				if (isPipeRead == false)
+				{
+					Trace.TraceWarning("{0}: no port kind could be read; using {1}.",
+						this.EntityType, this.portTypeflag);
+				}
 			}
 		}
 
